Loading a joiner ini file, a filter file or a pattern currently means turning the file name into a byte array by hand and passing its first element by reference. Nothing catches a missing terminating zero or a wrong encoding. LoadJoinerIniFile, LoadFilterFile and LoadPattern should also accept the name as an ordinary string, with the same status result. A null name should raise ArgumentNullException. A name with characters the ANSI code page cannot represent should raise ArgumentException rather than be silently altered. The existing by-reference calls must keep working exactly as they do now.

The three file-loading methods, LoadJoinerIniFile, LoadFilterFile and LoadPattern, take the name as ref byte and forward that reference to the library. No length goes along with it: the joiner and filter calls pass only the parameter block and the byte, and the pattern call adds just bId. The native side therefore probably finds the end of the name by looking for a zero byte, and putting that zero there is entirely the caller's job. Nothing in the signature says so.

Take the name joiner.ini, which has ten characters. Today a caller has to build an eleven-byte array, ten for the text and one for the terminator, and pass ref name[0]. A caller who encodes the text and forgets the extra byte passes a ten-byte array that compiles and looks right, yet the library may read on into whatever memory follows it. With a string parameter the same caller passes the string itself, and the interop marshaller hands the library a temporary copy of the ten characters plus the terminating zero. The status comes back through the same cast to Status_t as before.

I want the runtime to do this conversion, not a helper that encodes into a byte array and then goes through the by-reference import. A helper would need an encoding picked in managed code, and Encoding.Default does not mean the same thing on every .NET runtime. Declaring further imports with string parameters fits what this class already is, a thin layer over native entry points. C# allows extern methods to be overloaded, and without an explicit EntryPoint each one binds by its method name, so the string forms reach the same native functions as the byte forms.

The marshalling options deserve some care. For ANSI strings the default is best-fit mapping, which swaps a character the code page lacks for a similar one. On a machine using code page 1252, a name containing the Polish ł would reach the library with a plain l, and that could open a different file or none, with only a native status to hint at why. I turn BestFitMapping off and ThrowOnUnmappableChar on, so that name raises ArgumentException before the library runs. I am assuming the library wants ANSI names, which is likely given its byte-wise parameter but still has to be checked against its documentation.

Null is the other case the new form introduces. The by-reference signature cannot ordinarily deliver a null address, whereas a null string is marshalled as a null pointer. Whether the library tolerates that is unknown to me, so each string method raises ArgumentNullException for pFilename before touching the parameter block. An empty string is different: it arrives as a lone zero byte, the same as a one-element zero array does today, and I leave the verdict on it to the native status.

The by-reference methods stay as they are. A call written with ref can only bind to the ref byte version, and a string argument can only bind to the new one, so no existing call changes meaning or becomes ambiguous. V6 derives from this class and gets the string forms by inheritance, with nothing to do in its own code. One remaining risk is code that looks these methods up by name alone through reflection, since it would now find two matches; I think that is improbable for a wrapper like this.

One comment has to follow. The summary at the top of the imports says every import uses default marshalling, which stops being true once three of them set their own character options, so it needs to name that exception. The comment on the existing LoadJoinerIniFile method describes the by-reference form and remains correct for it, so the string versions get their own summaries.

A test can cover the null case without the library: each of the three methods should raise ArgumentNullException with pFilename as the parameter name, even on a subclass that never allocated its handle, because that check comes first. With the library present, loading the same file through both forms should give equal status values, and for LoadPattern the same bId should then play the same pattern. The unmappable-character case depends on the machine's code page, so a test for it should choose its character accordingly.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every import resolves its entry point by name in ObsariaRdLib.dll with default
-        /// marshalling, takes pDataParams first and returns a 16-bit status code.
+        /// marshalling, apart from the string file-name imports, which set their own character
+        /// options. Each takes pDataParams first and returns a 16-bit status code.
         /// </summary>
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_SetPotiPos(IntPtr pDataParams, UInt16 wPos);
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_SetDefaultPotiPos(IntPtr pDataParams, UInt16 wPos);
@@ -41,6 +42,18 @@
         /// </summary>
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_LoadJoinerIniFile(IntPtr pDataParams,  ref byte pFilename);
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_LoadPattern(IntPtr pDataParams,  ref byte pFilename, byte bId);
+        /// <summary>
+        /// String forms of the three file-name imports, bound to the same native entry points. The
+        /// marshaller passes a zero-terminated ANSI copy of the name that lives for the length of
+        /// the call. A character missing from the ANSI code page raises ArgumentException instead
+        /// of being replaced by a similar one, which could name a different file.
+        /// </summary>
+        [DllImport("ObsariaRdLib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern UInt16 phdlRdFpga_LoadJoinerIniFile(IntPtr pDataParams, string pFilename);
+        [DllImport("ObsariaRdLib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern UInt16 phdlRdFpga_LoadFilterFile(IntPtr pDataParams, string pFilename);
+        [DllImport("ObsariaRdLib.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern UInt16 phdlRdFpga_LoadPattern(IntPtr pDataParams, string pFilename, byte bId);
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_PlayPattern(IntPtr pDataParams, byte bId);
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_PlaySeqA(IntPtr pDataParams);
         [DllImport("ObsariaRdLib.dll")] private static extern UInt16 phdlRdFpga_PlaySeqB(IntPtr pDataParams);
@@ -142,6 +155,21 @@
         public Status_t LoadJoinerIniFile(ref byte pFilename) { return (Status_t)phdlRdFpga_LoadJoinerIniFile(m_pDataParams, ref pFilename); }
         public Status_t LoadFilterFile(ref byte pFilename) { return (Status_t)phdlRdFpga_LoadFilterFile(m_pDataParams, ref pFilename); }
         /// <summary>
+        /// Take the file name as a string; encoding and the terminating zero are supplied by the
+        /// marshaller. A null name raises ArgumentNullException, and a name the ANSI code page
+        /// cannot represent raises ArgumentException, both before native code runs.
+        /// </summary>
+        public Status_t LoadJoinerIniFile(string pFilename)
+        {
+            if (pFilename == null) throw new ArgumentNullException("pFilename");
+            return (Status_t)phdlRdFpga_LoadJoinerIniFile(m_pDataParams, pFilename);
+        }
+        public Status_t LoadFilterFile(string pFilename)
+        {
+            if (pFilename == null) throw new ArgumentNullException("pFilename");
+            return (Status_t)phdlRdFpga_LoadFilterFile(m_pDataParams, pFilename);
+        }
+        /// <summary>
         /// txData is passed by address with txLen beside it, so the native side reads the command
         /// from the caller's storage; maxRxLen is forwarded as given, and the returned rxLen is
         /// copied out exactly as the native side reports it.
@@ -160,6 +188,15 @@
         /// filled, so any check on an id passed to PlayPattern happens only on the native side.
         /// </summary>
         public Status_t LoadPattern(ref byte pFilename, byte bId) { return (Status_t)phdlRdFpga_LoadPattern(m_pDataParams, ref pFilename, bId); }
+        /// <summary>
+        /// Takes the pattern file name as a string, with the same exceptions for a null or
+        /// unrepresentable name as the string form of LoadJoinerIniFile.
+        /// </summary>
+        public Status_t LoadPattern(string pFilename, byte bId)
+        {
+            if (pFilename == null) throw new ArgumentNullException("pFilename");
+            return (Status_t)phdlRdFpga_LoadPattern(m_pDataParams, pFilename, bId);
+        }
         public Status_t PlayPattern(byte bId) { return (Status_t)phdlRdFpga_PlayPattern(m_pDataParams, bId); }
         /// <summary>
         /// PlaySeqA, PlaySeqB and PlaySinus take no arguments beyond the parameter block address.
